When a registry is refreshed, the package cache says only whether the set of offered package names changed. A caller such as the UI cannot learn which packages appeared or vanished unless it copies the old set beforehand and compares the two itself. It also cannot tell when the offer last really changed, because the update time moves forward on every refresh. The cache should tell its callers which packages came and went in the most recent real change, and when that was. Matching stays by name, and existing results and timestamps stay as they are.

UpdateCache already does the hard part of noticing a change. It builds a name-deduplicated set from the incoming packages, compares it with a copy of the current set through SetEquals, and returns false if they match. Otherwise it overwrites Cache and returns true. At that moment both the old and the new set are in hand, and the difference between them is thrown away.

That leaves a caller with a bare boolean. Anyone who wants to say that a package is new in a registry, or has been withdrawn, has to take AvailablePackages before the refresh, refresh, take it again and compare. The comparison also has to follow the cache's own idea of equality, and Comparer is private, so a caller has to reinvent it and may get it slightly wrong.

The time has a similar gap. LastUpdated is set at the top of UpdateCache, and the comment there says that it moves even when the contents turn out unchanged. That is right for deciding whether a refresh is due, but it cannot answer whether the offer has changed since a given moment. I leave its meaning alone and add LastChanged beside it, which moves only when names really differ.

For the difference itself I add a small nested class, Changes, with Added and Removed, and expose the most recent one as LatestChanges. Both members are IReadOnlySet, the same type AvailablePackages uses. Since the sets come out of CreateHashSet they carry the cache's comparer, so asking whether Added contains a package is answered by the same rule the cache itself applies.

The other obvious shape is to have UpdateCache return the difference instead of a bool. That would break any code that tests the result, and it would serve only the code that triggers the refresh. A view that looks at the cache later would still have nothing to read. An event would reach more listeners, but it brings subscription lifetimes and questions about the calling thread that this class has no need for. A property that stays readable is the modest choice.

I have to decide what a refresh without changes does to LatestChanges. Clearing it would mean that a reader who looks after two refreshes, the first with news and the second without, sees nothing. So it keeps the last real difference, paired with LastChanged, and the boolean from UpdateCache still says whether this particular refresh caused it. The limit is that two real changes in a row leave only the second on record; keeping a full history seems out of proportion here.

Take a cache holding foo and bar, refreshed with bar and baz. Today UpdateCache returns true, AvailablePackages becomes bar and baz, and nothing else can be learned. With the new lines it still returns true and the set is the same, but LatestChanges.Added holds baz, LatestChanges.Removed holds foo, and LastChanged equals the LastUpdated of that refresh. If bar and baz are delivered once more, the result is false, LastUpdated advances, and both LastChanged and LatestChanges stay as they were.

The version case deserves care. With foo 1.0 cached and foo 2.0 arriving, SetEquals is true today, false is returned and foo 1.0 stays. I keep exactly that: foo is in neither Added nor Removed, so Any is false and the method returns early. Reporting version bumps would mean altering what counts as a change, which is a separate decision, so the summary on Changes says plainly that such a package appears in neither set. The comment in UpdateCache mentions SetEquals by name, so its wording has to follow the new check.

I replace the SetEquals call rather than run it first and compute the difference afterwards. Two sets under one comparer are equal precisely when nothing is left over in either direction, so Any gives the same verdict, and one computation cannot disagree with itself. FindChanges copies each set once and uses ExceptWith, which leaves the originals untouched; today's check already copies the current set through AvailablePackages, so the extra work is one more copy. The comparer also looks at runtime type, so a name that returns as a different type shows up in both Added and Removed, which matches today's verdict that such sets differ.

Both constructors set LastUpdated, so both also have to set LastChanged, otherwise it would read as the default date until the first real change. The initial fill is not treated as a change: LatestChanges starts as Changes.None, with two empty sets. Reporting every package as added right after creation would make a first load look like a flood of news. The Changes constructor is internal, because only the cache has reason to build one.

One consequence for the rest of the program: PackageMan keeps these caches in a ConcurrentDictionary by registry and in at least one place assigns a freshly constructed cache. A replaced object starts with an empty record, so that path gains nothing until it goes through UpdateCache; whether it should is a question for that code. The properties are also set one after another without a lock, just as Cache and LastUpdated are today, so a reader on another thread could briefly see a new difference beside an old time. I accept that here.

Tests should pin the mixed case above with one name in each set, an unchanged refresh that returns false and keeps the earlier record while LastUpdated moves on, and the foo 1.0 to foo 2.0 case with its empty difference and retained old entry. A refresh to an empty list should put everything into Removed. For a new cache, LastChanged should equal LastUpdated and Any should be false, through either constructor. It is also worth checking that Removed carries the instance that was held before and Added the one just delivered.

@@ -1,6 +1,7 @@
 /*
  * Holds the packages a Registry offers, deduplicated by package name, along with the time of the
- * last refresh. UpdateCache swaps in a new set only when its names differ from the current ones.
+ * last refresh. UpdateCache swaps in a new set only when its names differ from the current ones,
+ * and then records which packages came and went and when that happened.
  * Result wraps a package list with a hit flag, and Failure carries an empty list with the flag
  * false.
  */
@@ -35,6 +36,36 @@
         }
     }
     
+    /// <summary>
+    /// The difference a refresh made to the offered packages, judged by name like the cache itself.
+    /// A package that merely comes back in another version is in neither set.
+    /// </summary>
+    public class Changes
+    {
+        /// <summary>
+        /// Packages that were not offered before, as delivered by the refresh.
+        /// </summary>
+        public IReadOnlySet<PackageInfo> Added { get; }
+
+        /// <summary>
+        /// Packages that are no longer offered, as the cache last held them.
+        /// </summary>
+        public IReadOnlySet<PackageInfo> Removed { get; }
+
+        public bool Any => Added.Count > 0 || Removed.Count > 0;
+
+        /// <summary>
+        /// Builds a new instance on every access.
+        /// </summary>
+        public static Changes None => new(new HashSet<PackageInfo>(), new HashSet<PackageInfo>());
+
+        internal Changes(IReadOnlySet<PackageInfo> added, IReadOnlySet<PackageInfo> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+    }
+
     public Registry Registry { get; }
 
     private HashSet<PackageInfo> Cache { get; set; }
@@ -46,6 +77,18 @@
     public IReadOnlySet<PackageInfo> AvailablePackages => new HashSet<PackageInfo>(Cache, Comparer);
 
     public DateTime LastUpdated { get; private set; }
+
+    /// <summary>
+    /// When the offered names last changed, starting with the creation of the cache. Unlike
+    /// LastUpdated it does not move on a refresh that brings the same names.
+    /// </summary>
+    public DateTime LastChanged { get; private set; }
+
+    /// <summary>
+    /// What came and went at LastChanged. Empty until a refresh changes the names for the first
+    /// time, and kept as it is by refreshes that change nothing.
+    /// </summary>
+    public Changes LatestChanges { get; private set; } = Changes.None;
 
     /// <summary>
     /// Treats two packages as equal when they have the same runtime type and an equal PackageName,
@@ -76,6 +119,7 @@
         Registry = registry;
         Cache = CreateHashSet(availablePackages);
         LastUpdated = DateTime.Now;
+        LastChanged = LastUpdated;
     }
     
     public AvailablePackagesCache(Registry registry, params PackageInfo[] availablePackages)
@@ -83,6 +127,7 @@
         Registry = registry;
         Cache = CreateHashSet(availablePackages);
         LastUpdated = DateTime.Now;
+        LastChanged = LastUpdated;
     }
 
     public bool UpdateCache(IEnumerable<PackageInfo> packages)
@@ -91,13 +136,16 @@
         // returned.
         LastUpdated = DateTime.Now;
         // The comparison goes by name only. For example, if the cache holds foo 1.0 and the new
-        // list holds foo 2.0, SetEquals is true, false is returned and foo 1.0 stays.
+        // list holds foo 2.0, no change is found, false is returned and foo 1.0 stays.
         var packageCache = CreateHashSet(packages);
+        var changes = FindChanges(Cache, packageCache);
         
         // Skip update if the cache is identical
-        if (AvailablePackages.SetEquals(packageCache)) return false;
+        if (!changes.Any) return false;
         
         Cache = packageCache;
+        LatestChanges = changes;
+        LastChanged = LastUpdated;
         return true;
     }
 
@@ -105,4 +153,18 @@
     {
         return new HashSet<PackageInfo>(packages, Comparer);
     }
+
+    /// <summary>
+    /// Works on copies, so neither of the given sets is modified.
+    /// </summary>
+    private static Changes FindChanges(HashSet<PackageInfo> previous, HashSet<PackageInfo> next)
+    {
+        var added = CreateHashSet(next);
+        added.ExceptWith(previous);
+
+        var removed = CreateHashSet(previous);
+        removed.ExceptWith(next);
+
+        return new Changes(added, removed);
+    }
 }
